The countdown can only be played to its end. Once StartAnim is called it runs every phase on its own timers, which takes a few seconds. Nothing can cut it short when the game wants to begin at once, for example on a quick restart or when a player presses a button to skip. The component needs a way to be stopped on demand. Stopping it should hide whatever graphic is showing and report the countdown as finished straight away. It should let the caller choose whether the final tone still plays. It should also clean the object up the same way a normal finish does.

The component is a small timer-driven state machine. StartAnim sets doingIntro and a short introTimer. Update counts that timer down and then calls NextPhase. NextPhase advances phase, plays either the main or the final tone, swaps in the next main and pop graphics, and turns on animating. In the animating branch Update grows and fades the pop graphic until timer reaches duration. After that it either loops back into an intro or, on the last phase, clears both flags and calls Destroy(gameObject,5.0f). The only thing a caller can do besides starting it is to poll AnimFinished, which is what the game manager does with countdownAnim.AnimFinished().

The timings set the length. The first intro is interval*0.5, which is 0.15 s. Every phase animates for duration 0.7 s, and every later intro lasts interval 0.3 s. With four graphics, phases 0 to 3, the countdown takes roughly 0.15 + 0.7 + 3 × (0.3 + 0.7), so about 3.85 s, plus whatever each frame overshoots. Once started, that time cannot be shortened. There is no entry point that stops the timers, and calling NextPhase by hand only moves forward one step and plays another tone. Called past the end it would index past the lists.

I want one public method, SkipAnim, that ends the countdown wherever it is. It should take a bool saying whether the final tone should still be heard. A skip caused by the player may want the last tone as feedback. A silent restart probably does not. Leaving the choice to the caller fits the existing code, which already treats the tone as the signal that the countdown is done; NextPhase plays it "before we start animating" to make room for a late music trigger.

SkipAnim sets a new skipped flag and clears doingIntro and animating, so Update has nothing left to drive. It plays "sfx_gameStartToneFinal" only when asked and only if isFinished is still false. isFinished turns true the moment the last phase begins, and that is also when NextPhase has already played the final tone. Checking it keeps the tone from playing twice when skip is called during or after the last phase. Then it sets isFinished, deactivates mainGraphic and popGraphic if they exist, and schedules the self-destroy.

The self-destroy is the part I want shared instead of copied. Update calls Destroy(gameObject,5.0f) when the last phase ends. A skip after that point, or a normal finish after a skip, would otherwise schedule it twice. I am moving that call into a private ScheduleCleanup that remembers it has run, and Update will call it in place of the direct Destroy. The 5.0 s delay stays the same for both paths. The game manager probably keeps polling AnimFinished for a while, and keeping the delay means the object outlives that polling exactly as it does today. I considered destroying at once on skip. That would make the skipped path behave differently from the normal one for no gain, so I am not doing it.

I could make skipping simply fast-forward the state, for example by setting phase to the last index and timer to duration. Update would then end it on the next frame. The code invites that shortcut, but it is worse. It would leave whichever graphic was last activated on screen, it would not hide the pop graphic, and it would route through the final-phase branch or, during an intro, through NextPhase depending on timing. An explicit method that hides graphics and sets flags directly is easier to reason about.

Guards keep a skipped countdown from coming back to life. StartAnim returns early if skipped. Otherwise it would set doingIntro again, and Update would later call NextPhase. NextPhase returns early too, so a stray external call cannot swap graphics back in, play a tone, or index the lists. Update also returns at the top once skipped. That is redundant with the cleared flags today, but it states the intent and protects against later branches. SkipAnim itself returns if it has already run, so a second call is harmless.

There are several edge cases. If the countdown is skipped before StartAnim, mainGraphic and popGraphic are still null. The null checks skip them, isFinished becomes true, and cleanup is scheduled, so the countdown never shows. If it is skipped during the very first intro, nothing is shown yet either, and the intro is cut short. If it is skipped mid-phase, the current main graphic and a possibly growing pop graphic are both turned off. If it is skipped after the last phase completed, the final graphic, which normally stays visible until the object is destroyed, is hidden and no second Destroy is queued. Other graphics in the lists are already inactive, because NextPhase deactivates the previous pair each time. The method only needs to touch the current pair.

Compare the present and new behaviour. With four graphics and a skip request during phase 1, today nothing can be done. AnimFinished stays false for up to about 2.0 more seconds, and the main tone plays once more and the final tone once. With the change, SkipAnim(false) at that moment hides graphic 1 and its pop. AnimFinished returns true on the next poll, no further tones play, and the object is destroyed 5 s later. SkipAnim(true) in the same spot does the same but also plays the final tone once. Called during phase 3, the final tone has already played and isFinished is true. SkipAnim(true) only hides the graphics and does not repeat the tone.

Nothing existing changes for callers who never skip. StartAnim, AnimFinished and the timing of a full run behave as before, and the normal end still waits 5 s before destroying. The header comment needs one clause saying the countdown can also be ended early. The StartAnim summary should mention that it does nothing after a skip.

A test should pin down several things. After SkipAnim, AnimFinished is true immediately and the active graphics are off. Further Update calls and a later StartAnim neither re-activate anything nor advance phase. The final tone plays at most once across a skip during or after the last phase. Only one destroy is ever scheduled.

@@ -2,7 +2,8 @@
  * Plays a countdown one graphic per phase. Each phase fades the previous graphic out, shows the
  * next one with a sound, then grows and fades a matching pop graphic over it. StartAnim begins the
  * first short intro, Update drives every later phase from timers, and the object destroys itself 5
- * s after the last phase.
+ * s after the last phase. SkipAnim ends the countdown early at any point, hiding the current
+ * graphic and scheduling the same 5 s self-destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 	private bool animating;
 	private bool isFinished;
 	private int phase = -1;
+	private bool skipped;
+	private bool cleanupScheduled;
 	
 	public virtual void Start () {
 
@@ -37,8 +40,10 @@
 
 	/// <summary>
 	/// With interval 0.3 the first intro lasts 0.15 s; later intros last the full 0.3 s.
+	/// Does nothing once the countdown has been skipped.
 	/// </summary>
 	public virtual void StartAnim () {
+		if(skipped) return;
 		introTimer = interval*0.5f; //total hold time is twice the intro timer val
 		doingIntro = true;
 	}
@@ -48,10 +53,35 @@
 	}
 
 	/// <summary>
+	/// Ends the countdown at once: hides whatever graphic is showing, plays the final tone if asked
+	/// and it has not played yet, reports finished and schedules the same 5 s self-destroy as a
+	/// normal finish. Safe to call before StartAnim, mid-phase or after the last phase has played.
+	/// </summary>
+	public virtual void SkipAnim (bool playFinalSound) {
+		if(skipped) return;
+		skipped = true;
+		doingIntro = false;
+		animating = false;
+		if(playFinalSound && !isFinished) new MessagePlaySound("sfx_gameStartToneFinal");
+		isFinished = true;
+		if(mainGraphic != null) mainGraphic.gameObject.SetActive(false);
+		if(popGraphic != null) popGraphic.gameObject.SetActive(false);
+		ScheduleCleanup();
+	}
+
+	//Destroy is only queued once, whether the countdown ends normally, is skipped, or both
+	private void ScheduleCleanup () {
+		if(cleanupScheduled) return;
+		cleanupScheduled = true;
+		Destroy(gameObject,5.0f);
+	}
+
+	/// <summary>
 	/// Phase starts at -1, so the first call shows index 0. Both lists need an entry at each phase
 	/// index. isFinished turns true as soon as the last phase begins, before its pop plays.
 	/// </summary>
 	public virtual void NextPhase () {
+		if(skipped) return;
 		phase++;
 		//Play the sound for the phase before we start animating it - make way for late music trigger
 		if(phase >= mainGraphics.Count-1){
@@ -70,6 +100,7 @@
 	}
 
 	public virtual void Update () {
+		if(skipped) return;
 		if(doingIntro){
 			if(introTimer > 0){
 				introTimer -= Time.deltaTime;
@@ -89,7 +120,7 @@
 				if(phase >= (mainGraphics.Count-1)){
 					animating = false;
 					doingIntro = false;
-					Destroy(gameObject,5.0f);
+					ScheduleCleanup();
 				}else{
 					Debug.Log ("deleting gameObjects");
 					popGraphic.gameObject.SetActive(false);
